The camera controller keeps its per-move state across a disable and enable. The step flags, the "first frame" flags, the step timers, the arrow-follow gate and any cut-scene follow target all survive. A controller switched off in the middle of a camera move therefore comes back half-way through: steps already marked complete are skipped, first-frame setup never runs, and a cut-scene camera may keep following an old transform. The fade tween references also outlive a re-enable, even when the new fade cover lacks that tween. Every enable should start from the state of a freshly created controller.

The controller drives a multi-step camera move. It tracks the move with four completion flags (isStepComplete_2a to _2d), three "first" flags (first_1, first_2b, first_2d) and a set of timers. The first flags are documented as being true while a step waits for its first frame to set its timers. The timers are length_StepOne, timeStepOneEnds, timeToEndStep, currentTime and timeStartingMovingCamera. All of these get their starting values only from the field initializers, so they are correct exactly once: when the component is created.

OnEnable does not touch any of them. It looks up the LevelMaster, subscribes to the broadcast, builds the easing function and finds the fade cover tweens. OnDisable only unsubscribes. If the object is disabled after first_1 has flipped to false, or after isStepComplete_2a has become true, the next enable starts with those values. A later move then skips step 2a and never runs the first-frame setup of step one. The first-frame setup probably computes timeStepOneEnds from the current time, so the stale value from the earlier move would be used instead.

The same applies to transformToParentCutSceneCameraTo and followTransformWithCutSceneCamera. If a cut-scene follow is active when the controller is disabled, it is still active after re-enabling. The object it follows may by then be destroyed or unrelated. The arrow-follow gate, timeOfNextUpdate, and its companion timeOfLastUpdate likewise keep whatever time they held before the pause.

The fade tweens have a smaller version of this problem. The loop over fadeCoverTweens only assigns fadeInCover or fadeOutCover when it finds a tween with that TweenName. The comment says the field "stays null" if none is found. That is true only on the first enable. On a later enable it keeps the previous cover's tween, which may belong to an object that no longer exists. Clearing both fields before the loop makes the comment true for every enable.

I gather the reset into one private method, ResetCameraSequenceState, called from OnEnable. The method puts every one of these fields back to its declared initial value: the flags to false or true, the timers and both update times to 0f, the follow transform to null and the follow flag to false. Using the declared initial values rather than something like Time.time has a useful consequence. On the very first enable the reset is a no-op, so a freshly added controller behaves exactly as it does today, and only re-enables change.

The obvious alternative is to reset in OnDisable. I prefer OnEnable. OnDisable also runs when the object is destroyed, so resetting there does nothing useful. Resetting on enable also covers any path that leaves state dirty without a disable in between.

Another option is to let each step clear its own flags when a new move begins. That would mean touching the move code in the other parts of the partial class. A single reset point is easier to check, and it matches the existing pattern of OnEnable as the place where the controller sets itself up.

There is one constraint from how the controller is built. The scene host calls AddComponent<CameraController>() and assigns go_Camera_Main, camera_Main, cam_FirstPerson_Position, cam_LookAtTarget and crossHair only afterwards. Unity calls OnEnable inside AddComponent on an active object, so those public fields are still unset when the reset runs. The reset must not read them, and it does not: it only writes private state. I also leave goal_CameraAngle, fieldOfView_Original, the easing settings and the static db alone. Those are configuration rather than per-move state, and the documented snap angle relies on goal_CameraAngle keeping its value.

Two examples. In the first, a move has finished step 2a and entered step 2b, so isStepComplete_2a is true and first_2b is false, and then the object is disabled and enabled. Today the next move still sees isStepComplete_2a true and first_2b false, so step 2b reuses the old timeToEndStep. With the reset, both are back to false and true, and step 2b waits for its first frame and sets fresh timers. In the second, followTransformWithCutSceneCamera is true with some transform when the controller is disabled. Today the follow resumes on re-enable; afterwards it is off and the target is null until something starts a new follow.

A test should add the component and drive a move part-way, or set the flags, to simulate that. It should then disable and enable the object and assert that every flag, timer and follow field equals its declared value. It should also give the fade cover only a "fadeIn" tween on the second enable and check that fadeOutCover comes back null. A last check should confirm that a first enable leaves all values unchanged, so the host's construction sequence behaves as before.

@@ -25,6 +25,8 @@
 	float length_StepOne;
 	float timeStepOneEnds;
 	
+	// The step flags and timers below are put back to these values on every enable
+	// (see ResetCameraSequenceState), so a disable in the middle of a move does not leak into the next one.
 	bool isStepComplete_2a = false;
 	bool isStepComplete_2b = false;
 	bool isStepComplete_2c = false;
@@ -35,6 +37,7 @@
 	
 	/// <summary>
 	/// first_* flags are true while a step is waiting for its first frame to set its timers.
+	/// They are set back to true on every enable.
 	/// </summary>
 	bool first_1=true;
 	bool first_2b=true;
@@ -60,10 +63,11 @@
 	float timeOfLastUpdate;
 	/// <summary>
 	/// Gate for MoveFirstPersonCamera_TowardsArrowInFlight, pushed forward by updateDelay on each
-	/// update.
+	/// update. Cleared on every enable together with timeOfLastUpdate.
 	/// </summary>
 	float timeOfNextUpdate;
 	
+	//Cleared on every enable: a cut-scene follow does not survive a disable
 	Transform transformToParentCutSceneCameraTo;
 	bool followTransformWithCutSceneCamera;
 	
@@ -96,11 +100,17 @@
 		Message.Broadcast+=OnBroadcast;
 		easingFunction = dfEasingFunctions.GetFunction(easingType);
 		
+		// A disable can come in the middle of a move; start the next one from scratch.
+		// Only private state is touched, the public camera fields may not be assigned yet.
+		ResetCameraSequenceState();
+		
 		//MOVED FROM VIEWHITMANAGER
 		fadeCover=GameObject.Find("fadeCover");
 		fadeCoverTweens = fadeCover.GetComponents<dfTweenFloat>();
+		fadeInCover = null;
+		fadeOutCover = null;
 			// Tweens are told apart by TweenName. Without a "fadeIn" or "fadeOut" tween the
-			// matching field stays null and the fade calls will throw.
+			// matching field stays null (even if an earlier enable found one) and the fade calls will throw.
 			foreach(dfTweenFloat tween in fadeCoverTweens)
 			{
 				if(tween.TweenName=="fadeIn")
@@ -117,6 +127,40 @@
 	void OnDisable()
 	{
 		Message.Broadcast-=OnBroadcast;
+	}
+	
+	/// <summary>
+	/// Puts the step-by-step camera move, the arrow follow and the cut-scene follow back to the
+	/// values they have when the component is first created. Called from OnEnable so that a
+	/// controller disabled in the middle of a move does not resume with stale flags and timers.
+	/// On the first enable this changes nothing.
+	/// </summary>
+	void ResetCameraSequenceState()
+	{
+		//Step flags: nothing completed, every step waits for its first frame again
+		isStepComplete_2a = false;
+		isStepComplete_2b = false;
+		isStepComplete_2c = false;
+		isStepComplete_2d = false;
+		
+		first_1 = true;
+		first_2b = true;
+		first_2d = true;
+		
+		//Timers belonging to the previous move
+		length_StepOne = 0f;
+		timeStepOneEnds = 0f;
+		timeToEndStep = 0f;
+		currentTime = 0f;
+		timeStartingMovingCamera = 0f;
+		
+		//Arrow follow gate
+		timeOfLastUpdate = 0f;
+		timeOfNextUpdate = 0f;
+		
+		//Cut-scene follow
+		transformToParentCutSceneCameraTo = null;
+		followTransformWithCutSceneCamera = false;
 	}
 	
 	void OnBroadcast(Message message)
